In the friend request list, a row can be given a different entry while a Visit or Cancel reply is still on its way. When the reply lands, it is applied to whatever the row holds by then. The visit window can then show one player's name, icon and user id over another player's level, guild and heroes, and a successful cancel can drop the wrong entry from the list. Each reply should count for the player the button was pressed on, whatever the row shows later. Requests, window contents and error handling otherwise stay as they are.

Both handlers are asynchronous, but they are written as if nothing can happen between the press and the reply. VisitButtonClick puts friendData.userId into the request, and its callback reads friendData.leaderId, friendData.name and friendData.userId again once the server answers. CancelAskButtonClick sends friendData.requestId, and on success it calls RespondToFriendAskUI, which removes whatever friendData refers to at that moment. The lambda does not hold the entry. It holds the component, and through it a field that can change.

That field does change. FriendShipWindow fetches the helper from a row object and calls FriendInit with askFriendList[index], so a row is bound to a position and not to a player for life. RespondToFriendAskUI itself ends in RefrashAskFriend, which probably runs the rows through FriendInit again. I also expect the list to reuse rows while scrolling, though that has to be checked in the window. The redraw alone is reason enough not to trust the field after a wait.

Take a row that holds Aster, with userId 101, leaderId 5 and requestId 7. The player presses Visit, the request goes out with 101, and before the answer the row is given Briar, with userId 202 and leaderId 9. The reply says level 30 and carries Aster's heroes. Under the present lines the window receives level 30 and those heroes together with iconId 9, the name Briar and uid 202. Anything the window then does by uid probably goes to the wrong player. With the entry kept from the press, it receives iconId 5, the name Aster and uid 101, which matches the rest of the reply.

Cancel is worse, because it alters the list. With the same two entries, the request carries 7, the row switches to Briar, and the success reply makes the present code call Remove on Briar. The server has withdrawn the request to Aster, yet Aster stays in askFriendList and Briar disappears although that request still stands. With the kept entry, Remove gets Aster and Briar is untouched.

The cure is to take the entry into a local at the top of each handler and use only that local, both for the outgoing id and for the reply. A C# lambda captures the local of that one call, so two presses on one row each keep their own entry. I prefer this to comparing the field with the pressed entry on arrival and ignoring the reply when they differ. The player did ask to visit Aster, and a cancel the server has accepted must be reflected in the list even if the row has moved on.

Another option is to block the buttons until the reply comes. A flag on the row would then also block an entry that is bound to it later, and it would need a sure release when no reply ever arrives. I do not know from this code whether Send always calls back, so I leave that alone. Repeated presses are already less harmful this way: if two cancels for Aster both succeed, the second Remove simply finds nothing, whereas today it could take out whichever entry moved into the row after the first redraw.

Capturing the local fixes the two cases, but the visit callback is long and mixes reply fields with row fields, so a later addition could easily reach for friendData again. I therefore move the building of the VisitUserData into a static method that takes the reply and the entry. A static method has no access to the instance field, so the compiler refuses that mistake. RespondToFriendAskUI becomes static for the same reason and receives the entry to remove.

The move must not alter how the reply is read. Heroes still come from array "1" in reply order into an array of three, with the same keys "1" to "6", followed by SetHeroData and RenewBasicStat. Level, vip level, guild name and fight points still come from "2" to "5". The explicit assignment of null to the three slots can go, since a new Hero[3] already starts with nulls and the code treats an empty slot as null. A reply with two heroes still leaves the third slot null.

I type the reply parameter as ISFSObject. The nested hero objects already use that interface, and it declares every getter the method calls, so the value passed to the callback fits whether Send hands over the interface or the concrete class. The two button handlers stay public with no parameters, so whatever is wired to them keeps working, and FriendInit needs no change. The header comment does need one, because it gives the handlers' reading of friendData as the whole story, when the point is now that they read it once, at the press.

One limit remains. Remove looks for the entry that was pressed. If the whole askFriendList is rebuilt with new objects while a cancel is pending, that entry may not be found, unless RequestFriendData defines its own equality. In that case nothing is removed, and a stale entry could stay until the next load. The present code does no better when the row has not been rebound, and it removes the wrong entry when it has been rebound to another player, so this is a step back only when the row has been given the same player's new object.

A test should hold back the reply, bind the row to a second entry and then deliver success. For Visit it should check that name, iconId and uid belong to the first entry and that level and heroes come from the reply. For Cancel it should check that only the first entry leaves askFriendList and that the redraw still happens. A failed cancel should remove nothing and still go to GetSeverErrorToString, and a plain run without rebinding should give the same window contents as today.

@@ -3,7 +3,8 @@
  * RequestFriendData, and both button handlers send that same data to the server. Visit fetches the
  * player's level, guild and heroes, then opens the visit window. Cancel withdraws the request by
  * its requestId and, on success, drops the entry from askFriendList and redraws the list.
- * FriendInit must run before either button is pressed, because both handlers read friendData.
+ * FriendInit must run before either button is pressed. Each handler reads friendData once, at the
+ * press, and applies the reply to that entry even if the row has been given another one since.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Sfs2X.Entities.Data;
@@ -42,54 +43,59 @@
 		nameLab.text = string.Format("Lv.{0} {1} {2}", friendData.level, ReputationDataHelper.Instance.GetName(friendData.titleId), friendData.name);
 	}
 
-	void RespondToFriendAskUI() {
-		FriendShipDataHelper.Instance.askFriendList.Remove(friendData);
+	static void RespondToFriendAskUI(RequestFriendData entry) {
+		FriendShipDataHelper.Instance.askFriendList.Remove(entry);
 		BaseUIManager<FriendShipUIManager>.Instance.friendShipWindow.RefrashAskFriend();
 	}
 
 	public void VisitButtonClick() {
+		RequestFriendData entry = friendData;
 		SFSObject sfso = SFSObject.NewInstance();
-		sfso.PutInt("1", friendData.userId);
+		sfso.PutInt("1", entry.userId);
 		sfso.PutByte("2", (byte)1);
 		Protocol.GetPlayInfo.Send(sfso, (isSuccess, sfsObject, code, result) => {
 			if (isSuccess) {
-				VisitUserData vicUser = new VisitUserData();
-				Hero[] heroArr = new Hero[3];
-				ISFSArray list = sfsObject.GetSFSArray("1");
-				// Hero slots are filled in reply order from array "1", and any slot the reply
-				// leaves out stays null.
-				heroArr[0] = null; heroArr[1] = null; heroArr[2] = null;
-				for (int i = 0; i < list.Count; i++) {
-					ISFSObject hero = list.GetSFSObject(i);
-					heroArr[i] = new Hero();
-					heroArr[i].ID = hero.GetInt("1");
-					heroArr[i].curGrade = hero.GetByte("2");
-					heroArr[i].curLevel = hero.GetByte("3");
-					heroArr[i].curStrength = hero.GetByte("4");
-					heroArr[i].curTranscend = hero.GetByte("5");
-					heroArr[i].NetID = hero.GetInt("6");
-					heroArr[i].SetHeroData((int)heroArr[i].ID);
-					heroArr[i].RenewBasicStat();
-				}
-				vicUser.hero = heroArr;
-				vicUser.level = sfsObject.GetInt("2");
-				vicUser.vipLevel = sfsObject.GetByte("3");
-				vicUser.guildName = sfsObject.GetUtfString("4");
-				vicUser.fightPoint = sfsObject.GetInt("5");
-				// Icon, name and user id come from the local request data, not from the reply.
-				vicUser.iconId = friendData.leaderId;
-				vicUser.name = friendData.name;
-				vicUser.uid = friendData.userId;
-				BaseUIManager<VisitUIManager>.Instance.visitWindow.ShowWindow(vicUser, true);
+				BaseUIManager<VisitUIManager>.Instance.visitWindow.ShowWindow(ReadVisitUser(sfsObject, entry), true);
 			}
 		});
 	}
+	// Static, so that it cannot read friendData, which may belong to another player by now.
+	static VisitUserData ReadVisitUser(ISFSObject reply, RequestFriendData entry) {
+		VisitUserData vicUser = new VisitUserData();
+		// Hero slots are filled in reply order, and any slot the reply leaves out stays null.
+		Hero[] heroArr = new Hero[3];
+		ISFSArray list = reply.GetSFSArray("1");
+		for (int i = 0; i < list.Count; i++) {
+			ISFSObject hero = list.GetSFSObject(i);
+			heroArr[i] = new Hero();
+			heroArr[i].ID = hero.GetInt("1");
+			heroArr[i].curGrade = hero.GetByte("2");
+			heroArr[i].curLevel = hero.GetByte("3");
+			heroArr[i].curStrength = hero.GetByte("4");
+			heroArr[i].curTranscend = hero.GetByte("5");
+			heroArr[i].NetID = hero.GetInt("6");
+			heroArr[i].SetHeroData((int)heroArr[i].ID);
+			heroArr[i].RenewBasicStat();
+		}
+		vicUser.hero = heroArr;
+		vicUser.level = reply.GetInt("2");
+		vicUser.vipLevel = reply.GetByte("3");
+		vicUser.guildName = reply.GetUtfString("4");
+		vicUser.fightPoint = reply.GetInt("5");
+		// Icon, name and user id come from the local request data, not from the reply.
+		vicUser.iconId = entry.leaderId;
+		vicUser.name = entry.name;
+		vicUser.uid = entry.userId;
+		return vicUser;
+	}
+
 	public void CancelAskButtonClick() {
+		RequestFriendData entry = friendData;
 		SFSObject sfso = SFSObject.NewInstance();
-		sfso.PutInt("1", friendData.requestId);
+		sfso.PutInt("1", entry.requestId);
 		Protocol.CancleFriendRequest.Send(sfso, (isSuccess, sfsObject, code, result) => {
 			if (isSuccess) {
-				RespondToFriendAskUI();
+				RespondToFriendAskUI(entry);
 			} else {
 				LocalizationData.Instance.GetSeverErrorToString(code, result);
 			}
